EmptyLine nodes get the wrong start position. It is computed by stepping back a fixed two characters and one line from wherever the reader ends up, which is only right for an empty CRLF line. Blank lines should report where they actually begin so error reports and editors point at the right place.

When ToParts returns an empty array, the loop builds an EmptyLine node. Its start is set to `reader.Index-2, reader.Line-1, 1`, taken after ReadLine has already consumed the line. That arithmetic holds only when the blank line is exactly "\r\n". ToParts treats a line as blank when `line.Trim().Length == 0`, so lines holding spaces or tabs also take this path. So does a comment line with the wrong column count, which can be arbitrarily long. A bare "\n" ending also breaks it. In each of these cases the start index lands somewhere inside the previous line or inside the blank line itself.

Take "a,b\r\n  \r\nc,d" with ColumnCount 2 and EmptyLinesAllowed. The whitespace line begins at index 5, line 2. After it is read the reader is probably at index 9, line 3, so the node starts at index 7, the carriage return ending the whitespace line. With LF endings, "a,b\n\nc,d" puts the blank line at index 4. The old formula gives 5-2 = 3, which is the newline ending "a,b". With the new code both nodes start where the line really begins: index 5, line 2, column 1 and index 4, line 2, column 1.

ToParts already captures the position before reading, but it returns only the cells, and for a blank line there are none. I could widen its signature with an out range, or stash the range in a field next to `sep`. Both touch the header call too and add state. The simpler fix is for the loop to note the reader's Index, Line and Column just before each ToParts call and use those as the start. That means turning the `while ((parts = ToParts(reader)) != null)` condition into a `while (true)` with an explicit break when ToParts returns null.

Entry and Comment nodes keep taking their positions from the cell ranges, and the EmptyLine end position stays the reader position after the read. The stale comment about stepping back two characters has to go. A test should parse input with a whitespace-only line and with LF-only endings. It should then assert the EmptyLine node's starting index and line. It should also cover a short comment line when AllowCommentLine is on.

@@ -109,15 +109,21 @@
 			}
 			#endregion
 
-			while ((parts = ToParts(reader)) != null)
-			{
+			while (true)
+			{
+				// Remember where the next line begins before ToParts consumes it.
+				int lineStartIndex = reader.Index;
+				int lineStartLine = reader.Line;
+				int lineStartColumn = reader.Column;
+				if ((parts = ToParts(reader)) == null)
+					break;
+
 				if (parts.Length == 0)
 				{
 					var blankNode = new ElementNode("EmptyLine");									
-					// ReadLine has already moved past the blank line, so the start position is
-					// taken as two characters and one line back from the reader's current
-					// position.
-					blankNode.SetStartingPosition(reader.Index-2, reader.Line-1, 1);
+					// The start is the reader position captured before the line was read, so it
+					// stays right for whitespace-only lines, short comment lines and any line ending.
+					blankNode.SetStartingPosition(lineStartIndex, lineStartLine, lineStartColumn);
 					blankNode.SetEndingPosition(reader.Index, reader.Line, reader.Column);
 					ret.Add(blankNode);
 					continue;
